A listing split by a delimiter reports its common prefixes only as full key prefixes, such as "photos/2006/". Code that wants to show or compare folders by name has to cut off the leading path and the trailing delimiter itself, and every caller can get that slightly wrong. Let a listing also give the bare name of each folder, "2006" in this case, in the same order as the common prefixes. When the listing carries no delimiter, the full text should come back unchanged. The existing common prefixes must stay exactly as they are.

CommonPrefixes hands back m_folders as it stands, so each entry is whatever full prefix the listing holds. That is the right value for asking for the next level down, but the wrong one for display or for comparing with a folder name. Delimiter sits on the same object, so the listing already has everything needed to work out the short name, yet it leaves that work to each caller.

The obvious way to shorten an entry is to cut the listing's own Prefix off the front, and I decide against it. A prefix filter need not end at a delimiter. With a filter of "photos" and a delimiter of "/", the entries "photos/" and "photos-old/" would shrink to an empty name and "-old", which are not folder names at all. Taking the last segment of the entry avoids this: I drop one trailing delimiter, then keep what follows the last delimiter that remains. This needs only the entry and the delimiter, so it also holds when the listing carries no prefix.

For an entry of "photos/2006/" with delimiter "/", the present class offers only "photos/2006/" through CommonPrefixes. With the new FolderNames, the trailing "/" goes first, leaving "photos/2006". The last "/" is then at index 6, and the text from index 7 is "2006". For a top-level entry of "photos/", removing the trailing delimiter leaves "photos", no further delimiter is found, and the name is "photos". CommonPrefixes still returns the full text in both cases.

The delimiter can be missing or empty, and then there is no way to say where a folder name starts. I return the entry untouched in that case, so "photos/2006/" comes back as "photos/2006/". Guessing "/" would be convenient, but it would put a convention into the class that the listing itself did not state. Since this makes the value of Delimiter matter to a second member, I say so in a summary on Delimiter, where someone puzzled by long names is likely to look.

A folder can also have an empty name. An entry of "photos//" loses one trailing delimiter, becomes "photos/", and then yields an empty string. I keep that result instead of skipping the entry, because dropping it would break the one-to-one order with CommonPrefixes, and callers may well want to walk the two side by side. I strip only one delimiter for the same reason: trimming them all would report "photos" for a folder that is really an unnamed child of it.

I make FolderNames an iterator over m_folders and do not compute a second list up front. PagedBucketListing derives from this class, and its name suggests that its sequences may be fetched page by page; whether they are still has to be checked. Working on demand means that nothing extra is enumerated unless someone asks for the names. The cost is that each enumeration does the string work again, which is small. It relies on ReadOnlyList being enumerable with foreach, which it almost certainly is. The derived class inherits the property without any change of its own.

The comparisons have to be ordinal. Keys are plain identifiers, and a culture-sensitive search could match or miss a delimiter depending on the machine's locale. StringComparison lives in System, which is not among the imports here, so that using has to come in. The delimiter may be longer than one character, so I use its Length everywhere instead of assuming one. The header comment should also mention the derived names, since it summarises what the class holds.

Tests should pin down "photos/2006/" giving "2006", "photos/" giving "photos", and "photos//" giving an empty name. They should also cover a null delimiter returning the entry whole, a two-character delimiter such as "::" turning "a::b::" into "b", and a filter of "photos" still producing "photos" and "photos-old". One more test should enumerate both members of a listing with several entries and check that count and order agree, and that CommonPrefixes still holds the full text afterwards.

@@ -4,7 +4,9 @@
  * dispatching each element by name to a plain text read, a number or flag parse, ObjectEntry.Parse
  * or ParseCommonPrefixes, and builds the result when the closing listing element arrives. All
  * fields are readonly and set by the constructor, which wraps both sequences in ReadOnlyList.
+ * FolderNames works out the bare name of each common prefix on demand, using the delimiter.
  */
+using System;
 using System.Collections.Generic;
 using TorbeRo.Base.Collections;
 using TorbeRo.Base.Data;
@@ -37,6 +39,10 @@
             get { return this.m_prefix; }
         }
 
+        /// <summary>
+        /// Null when the listing names no delimiter; FolderNames then yields the common prefixes
+        /// unshortened.
+        /// </summary>
         public string Delimiter
         {
             get { return this.m_delimiter; }
@@ -65,6 +71,21 @@
         public ReadOnlyList<string> CommonPrefixes
         {
             get { return m_folders; }
+        }
+
+        /// <summary>
+        /// The last path segment of each common prefix, without the trailing delimiter, in the
+        /// order of CommonPrefixes: "photos/2006/" gives "2006" when the delimiter is "/".
+        /// </summary>
+        public IEnumerable<string> FolderNames
+        {
+            get
+            {
+                foreach (string folder in m_folders)
+                {
+                    yield return GetFolderName(folder, m_delimiter);
+                }
+            }
         }
         #endregion
 
@@ -89,6 +110,30 @@
 
         #endregion
 
+        #region Folder names
+        /// <summary>
+        /// Works from the last segment and not from the listing's prefix, because a prefix such as
+        /// "pho" may end in the middle of a folder name.
+        /// </summary>
+        private static string GetFolderName(string folder, string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                return folder;
+            }
+
+            // Only one trailing delimiter is dropped, so "photos//" gives an empty name.
+            string path = folder;
+            if (path.EndsWith(delimiter, StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - delimiter.Length);
+            }
+
+            int last = path.LastIndexOf(delimiter, StringComparison.Ordinal);
+            return last < 0 ? path : path.Substring(last + delimiter.Length);
+        }
+        #endregion
+
         #region XML Parsing
         public static ListBucketResult ParseListing(XmlReader listBucketResult)
         {
